The cancel-only panel gives up the running step on the first click of its only button. One stray click, or a press of Enter while the button has focus, throws work away with no chance to back out. A host should be able to give the panel a question that the user must answer with yes before the cancel goes through. The wording must be settable from code and translatable through the panel's own resources. A cancel that is no longer allowed when the user answers must not go through. Panels without a question must behave exactly as they do today.

The panel offers a single action, and that action is destructive from the user's point of view. Its button's Click runs RaiseOnCancel, and the override here does nothing but call base.RaiseOnCancel(sender, args), which fires OnCancel. There is no point between the click and the event where the user can change their mind, so every accidental click counts as a decision.

A host could ask the question in its own OnCancel handler, but then each host repeats the same dialog. By that time the event has also fired, so any other subscriber hears that the step is cancelled, whatever the user answers. The override of RaiseOnCancel is the natural gate: it sits before the event, it already exists, and at present it adds nothing. Asking there covers the button and anything else that goes through the same method.

I make the question itself the switch. A separate boolean beside a text would allow the pointless state of being switched on with nothing to ask. With one string property, ConfirmationText, an empty value means no question and a non-empty value means ask. The setter turns null into string.Empty, so the later length check is safe and a host can clear the question with either value.

The wording has to be translatable, and this panel already loads its accessible texts, font and layout from resources in InitializeComponent. I read the question the same way, under the $this.ConfirmationText key. GetString returns null for a key that is absent from an existing resource set, so a panel whose resources have no such entry ends up with an empty question. Code that assigns the property after construction overrides whatever the resources supplied. The property is marked Localizable so that the designer treats it like the other translated settings.

The default matters because SetupViewController creates this panel by its type name with the parameterless constructor and hands it back as a CommandPanelBase. That call keeps compiling, and the panel it gets asks nothing unless a text is supplied. A host that wants to set the question in code has to cast to CancelOnlyCommandPanel first, which seems fair for an option that only this panel has. I would rather not push the property into the base class, since the other panels probably have different needs.

With no question set, a click today reaches base.RaiseOnCancel at once. Under the new code m_confirmationText.Length is 0, the whole block is skipped, and the same call runs with the same sender and args. Nothing about the button's state is examined on that path, so existing hosts see no new condition in front of their event.

Now take a panel whose question is "Stop the setup?". Today there is nowhere to put that text, and the click fires OnCancel immediately. With the new code the click opens a yes/no box. Answering No makes ConfirmCancel return false and RaiseOnCancel returns without firing. Answering Yes goes on to the state check and, with the button still enabled, fires the event exactly once.

The subtle case is what happens while the box is open. A message box blocks the click handler but still dispatches messages, so a background step can finish and the host can set CanCancel to false, or dispose of the panel, before the user answers. A late Yes would then cancel something that can no longer be cancelled. So after a yes I check IsDisposed and the button's Enabled state, and stay silent if either says the moment has passed. I look at the button rather than at CanCancel because the button's initial settings come from resources, and the button's state is what let the user click in the first place.

For the box itself, No is the default button, so a repeated Enter that opened the question does not also confirm it. The title is taken from the form that hosts the panel, or left empty if there is none. I avoid using the button's caption as the title, since it may carry a mnemonic ampersand that would show up literally. The panel already takes its RightToLeft setting from resources, so a right-to-left panel asks with right-aligned, right-to-left text. Otherwise a translated question would be laid out the wrong way round.

I keep the asking in a protected virtual ConfirmCancel rather than inline. A derived panel can then present the question in its own way, and a test can answer it without a real dialog. The state check stays in RaiseOnCancel, outside the overridable part, so such a derived panel still cannot fire a stale cancel. The comment at the head of the class also has to mention the question, because it describes RaiseOnCancel as simply firing the event.

Tests should use a small subclass that overrides ConfirmCancel, counts its calls and returns a chosen answer. They should pin down that with no text, or after assigning null, the event fires and the count stays at zero; that with a text, yes fires once and no does not fire; and that a subclass which sets CanCancel to false inside ConfirmCancel and then returns true produces no event. That last case protects the check most likely to be dropped by someone tidying up. The appearance of the real box, including the right-to-left layout, is better looked at by hand.

@@ -1,11 +1,13 @@
 /*
  * A command panel with one cancel button. The button's settings come from resources keyed by this
  * type, and its Click runs RaiseOnCancel, which fires the base class's OnCancel event. The
- * CanCancel property keeps the button's Enabled state in step with the stored flag.
+ * CanCancel property keeps the button's Enabled state in step with the stored flag. When
+ * ConfirmationText is set, RaiseOnCancel first asks the user and fires the event only on a yes.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     {
         // Fields ===================================================================
         protected Button m_cancelButton;
+
+        // Never null. Empty means that cancelling goes ahead without a question.
+        private string m_confirmationText = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -79,6 +84,8 @@
             AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
             AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
             BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+            // Optional entry: GetString gives null when it is absent, which means no question.
+            ConfirmationText = resources.GetString("$this.ConfirmationText");
             Controls.Add(m_cancelButton);
             Enabled = ((bool)(resources.GetObject("$this.Enabled")));
             Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
@@ -91,6 +98,19 @@
         }
 
         // Public Properties =====================================================
+        /// <summary>
+        /// The yes/no question put to the user before OnCancel fires. When it is empty, which is
+        /// the default, cancelling goes ahead without asking.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The question to ask before cancelling. Leave empty to cancel without asking.")]
+        [Localizable(true)]
+        public string ConfirmationText
+        {
+            get { return m_confirmationText; }
+            set { m_confirmationText = (value == null) ? string.Empty : value; }
+        }
+
         public override bool CanCancel
         {
             get { return base.CanCancel; }
@@ -106,7 +126,39 @@
 
         protected override void RaiseOnCancel(object sender, EventArgs args)
         {
+            if (m_confirmationText.Length > 0)
+            {
+                if (!ConfirmCancel())
+                    return;
+
+                // Messages are still dispatched while the question is open, so cancelling may no
+                // longer be allowed, or the panel may be gone, by the time the user answers. The
+                // button is checked rather than CanCancel because its initial state comes from
+                // resources.
+                if (IsDisposed || !m_cancelButton.Enabled)
+                    return;
+            }
             base.RaiseOnCancel(sender, args);
+        }
+
+        /// <summary>
+        /// Asks the user the question in ConfirmationText.
+        /// </summary>
+        /// <returns>true if the user wants to cancel.</returns>
+        protected virtual bool ConfirmCancel()
+        {
+            Form owner = FindForm();
+            string caption = (owner == null) ? string.Empty : owner.Text;
+
+            MessageBoxOptions options = 0;
+            if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
+            // No is the default button, so that a repeated Enter does not confirm by accident.
+            DialogResult answer = MessageBox.Show(this, m_confirmationText, caption,
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2, options);
+            return answer == DialogResult.Yes;
         }
     }
 }
